A looping sound and the one-shot effects interfere with each other, because both play through a single audio source. An effect with its own pitch bends the loop, a quiet loop keeps muffling later effects, and stopping the loop through that source also cuts off effects still ringing.

Looping sounds should play independently of one-shots. Callers also need to be able to stop the loop alone, ask whether it is playing, and change its volume without restarting it. Starting a loop should replace only the previous loop. Existing PlaySound calls must keep compiling, and one-shots should otherwise behave as they do now.

The four-argument PlaySound takes one AudioSource from the listener object through mListener.audio, creates it if it is absent, and uses it for everything. Pitch, priority and pan level are written to that source before the code even looks at the loop flag. Only then does it branch, with a loop going through clip and Play, and anything else going through PlayOneShot. All the interference comes from that sharing.

Pitch is the easiest case to see. Suppose a loop starts at pitch 1, and then an effect is requested at pitch 1.5. The present code sets source.pitch to 1.5 on the source that is still playing the loop, so the loop speeds up too. It stays that way until some later call writes another pitch. Nothing in the one-shot branch restores the old value, and nothing could do so cleanly, since the effect and the loop are sounding at the same time.

Volume is subtler. The loop branch writes source.volume, while the one-shot branch only passes a scale to PlayOneShot, which Unity multiplies by the source's own volume. With NGUITools.soundVolume at 1, a loop at 0.3 leaves source.volume at 0.3. A click requested at full volume then comes out at 0.3. This outlives the loop as well, because the one-shot branch resets the loop flag on an idle source but never the volume. With separate sources, the same click is no longer scaled by the loop's 0.3.

The third gap is control. The caller gets the source back and can call Stop on it, but Stop on a shared source also silences the one-shots layered over it. There is no way to end only the loop, and changing its volume through that source would change every effect too.

I considered saving and restoring pitch and volume around each one-shot. That fails because PlayOneShot returns immediately, so restoring the values would retune the effect while it is still sounding. I also considered writing source.volume back to 1 before each effect, but that would make a running loop jump to full volume. Two sources is the only arrangement I see where each setting has one owner, so the choice becomes a single expression: the loop source when loop is true, the effect source otherwise.

Where the loop source lives matters. Adding a second AudioSource to the listener object itself is tempting, but mListener.audio returns just one source from that object. If a loop happened to be played before any effect, its source would be the only one there, and the next effect would pick it up and bring back the sharing. Putting the loop source on a child object avoids this regardless of order, because the listener object carries only its own source. Other code that reaches for the listener's audio probably exists, and it keeps finding the source it expects.

The child also gives a sensible lifetime. It is parented to the listener's transform, so when the listener's object is destroyed in a scene change, the loop source goes with it and the loop ends, just as it ends today when the shared source is destroyed. Unity's null comparison reports a destroyed component as null, so GetLoopSource builds a fresh one under the new listener on the next request. The new members go through the same comparison, which makes them safe to use before any loop has started or after the scene has gone.

For the running volume I want a property that remembers what the caller asked for, before the global scale. Take a loop requested at 0.5 with the global sound volume at 0.4: its source plays at 0.2, but reading loopVolume gives 0.5. Setting it to 1 moves the source to 0.4 while the clip carries on from where it is. If it returned the scaled figure instead, reading it and writing it back would shrink the volume each time. That is why PlaySound can no longer overwrite its volume parameter: the loop needs the requested number, while the threshold test and PlayOneShot need the scaled one.

Keeping two values in that method is also the place where a slip would be easy. If PlayOneShot were still handed the plain parameter, effects would ignore the global volume altogether. So the comparison with 0.01 and the one-shot both use scaledVolume, and the loop branch assigns loopVolume, which applies the scale itself. For an effect at 0.5 under a global volume of 0.4, PlayOneShot receives 0.2 both now and afterwards.

Some existing limits stay as they are. A request whose scaled volume is 0.01 or less returns null and does nothing, so a new loop asked for while sound is muted neither starts nor replaces the one already playing. A change to the global volume is not followed by a running loop on its own, because this is a static helper with nothing that runs each frame; assigning loopVolume again picks up the current scale. Two overlapping effects with different pitches still share one source and can still affect each other. That is a separate question about one-shots, and I leave it alone.

A few differences will be noticeable to callers. Starting a loop no longer takes over whatever clip the listener's own source is playing, so two sounds may overlap where one used to replace the other. The source returned for a loop is no longer the one returned for an effect, which makes calling Stop on it narrower and safer. Any scene that relies on a loop displacing a clip on the listener's source still has to be checked. The calls I know of either pass false for loop or leave it out, and they ignore the returned source, so they compile and play as one-shots as before.

StopLoop stops the source and also clears its clip. A long looping clip is probably among the larger audio assets, and a reference held by an object that lives as long as the listener would keep it in memory after it falls silent. Calling it when no loop source exists simply returns. The idle check that clears the loop flag stays in the one-shot branch, because a listener object may arrive with a source of its own that is set to loop, and today's handling of that should not change.

Moving the listener search into FindListener keeps its order: the cached listener, then any listener found, then one added to the main camera or else to any camera. If there is no camera either, mListener stays null and PlaySound returns null, as before. Both source helpers read mListener without checking it, which is fine because PlaySound calls them only inside its own check.

A test scene should start a loop at 0.3 and pitch 1, play an effect at pitch 1.5, and check that the loop source still reads 0.3 and 1 while the effect's source has not taken on the 0.3. It should repeat this with the effect first and with the loop first, since order is exactly what a second source on the same object would get wrong. It should also check that StopLoop makes isLoopPlaying false while an effect is still sounding, that setting loopVolume does not rewind the clip, and that all three members behave before any loop has been requested.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the UI: a music volume kept in PlayerPrefs, display formatting of numbers and
- * of elapsed or remaining minutes, a device check, and sound playback. Playback goes through one
- * AudioSource shared on the scene's AudioListener. The listener is found once and cached in a
- * static field, and each PlaySound overload funnels into the four-argument form.
+ * of elapsed or remaining minutes, a device check, and sound playback. One-shot sounds share the
+ * AudioSource on the scene's AudioListener, while the looping sound has an AudioSource of its own
+ * on a child of that listener, so neither touches the other's pitch or volume. The listener is
+ * found once and cached in a static field, and each PlaySound overload funnels into the
+ * four-argument form.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	private static bool mLoaded = false;
 	private static float mGlobalMusicVolume = 1.0f;
 	private static AudioListener mListener = null;
+	// Plays the looping sound only, and is destroyed together with the listener it hangs under.
+	private static AudioSource mLoopSource = null;
+	// Volume last asked for the loop, before NGUI's global sound volume scales it.
+	private static float mLoopVolume = 1.0f;
 
     //把Frame 速度设为最大
 	public static void SetFrameSpeed()
@@ -39,6 +45,29 @@
 				mGlobalMusicVolume = value;
 				PlayerPrefs.SetFloat("Music", value);
 			}
+		}
+	}
+	
+	public static float loopVolume
+	{
+		// The volume before NGUI's global sound volume scales it. Setting it reaches a loop that is
+		// already playing without starting it over, and PlaySound sets it for each new loop.
+		get
+		{
+			return mLoopVolume;
+		}
+		set
+		{
+			mLoopVolume = value;
+			if (mLoopSource != null) mLoopSource.volume = value * NGUITools.soundVolume;
+		}
+	}
+	
+	public static bool isLoopPlaying
+	{
+		get
+		{
+			return mLoopSource != null && mLoopSource.isPlaying;
 		}
 	}
 	
@@ -111,6 +140,41 @@
         return SystemInfo.deviceModel.Contains("iPad");
     }
 	
+	private static void FindListener()
+	{
+		// The first listener found is cached; if none exists, one is added to the main camera, or
+		// else to any camera. Without a camera mListener stays null.
+		if (mListener != null) return;
+
+		mListener = UnityEngine.Object.FindObjectOfType(typeof(AudioListener)) as AudioListener;
+		if (mListener != null) return;
+
+		Camera cam = Camera.main;
+		if (cam == null) cam = UnityEngine.Object.FindObjectOfType(typeof(Camera)) as Camera;
+		if (cam != null) mListener = cam.gameObject.AddComponent<AudioListener>();
+	}
+
+	private static AudioSource GetEffectSource()
+	{
+		// One AudioSource on the listener object serves every one-shot and is created on first use.
+		AudioSource source = mListener.audio;
+		if (source == null) source = mListener.gameObject.AddComponent<AudioSource>();
+		return source;
+	}
+
+	private static AudioSource GetLoopSource()
+	{
+		// The loop's source sits on a child object, because mListener.audio could otherwise return
+		// it as the source for one-shots.
+		if (mLoopSource == null)
+		{
+			GameObject child = new GameObject("HWTools Loop");
+			child.transform.parent = mListener.transform;
+			mLoopSource = child.AddComponent<AudioSource>();
+		}
+		return mLoopSource;
+	}
+
     public static AudioSource PlaySound (AudioClip clip) { return PlaySound(clip, false, 1f, 1f); }
 	
     public static AudioSource PlaySound (AudioClip clip, bool loop) { return PlaySound(clip, loop, 1f, 1f); } 
@@ -135,6 +199,15 @@
         }
     }
 
+    public static void StopLoop()
+    {
+        // Ends the looping sound alone; one-shots that are still ringing play out. The clip is let
+        // go as well, so that its memory can be reclaimed.
+        if (mLoopSource == null) return;
+        mLoopSource.Stop();
+        mLoopSource.clip = null;
+    }
+
     public static AudioSource PlaySound (AudioClip clip, float volume) { return PlaySound(clip, false, volume, 1f); }
 	
     public static AudioSource PlaySound (AudioClip clip, bool loop, float volume) { return PlaySound(clip, loop, volume, 1f); } 
@@ -143,30 +216,17 @@
 	{
 		// The requested volume is scaled by NGUI's global sound volume, and anything at or below
 		// 0.01 is not played.
-		volume *= NGUITools.soundVolume;
-
-		if (clip != null && volume > 0.01f)
-		{
-			// The first listener found is cached; if none exists, one is added to the main camera,
-			// or else to any camera.
-			if (mListener == null )
-			{
-				mListener = UnityEngine.Object.FindObjectOfType(typeof(AudioListener)) as AudioListener;
-
-				if (mListener == null)
-				{
-					Camera cam = Camera.main;
-					if (cam == null) cam = UnityEngine.Object.FindObjectOfType(typeof(Camera)) as Camera;
-					if (cam != null) mListener = cam.gameObject.AddComponent<AudioListener>();
-				}
-			}
+		float scaledVolume = volume * NGUITools.soundVolume;
+
+		if (clip != null && scaledVolume > 0.01f)
+		{
+			FindListener();
 
 			if(  mListener != null )
 			{
-				// One AudioSource on the listener object serves every call and is created on first
-				// use.
-				AudioSource source = mListener.audio;
-				if (source == null) source = mListener.gameObject.AddComponent<AudioSource>();
+				// The loop and the one-shots play on separate sources, so the settings below reach
+				// only the kind of sound being asked for.
+				AudioSource source = loop ? GetLoopSource() : GetEffectSource();
 
                 source.pitch = pitch;
                 source.priority = 255;
@@ -176,18 +236,19 @@
 				
                 if (loop)
                 {
-                    // A looping clip replaces whatever clip the shared source was playing. A
-                    // one-shot layers over it, and the loop flag is cleared only while the source
-                    // is idle.
+                    // A looping clip replaces the loop before it and leaves the one-shots alone.
+                    // The loopVolume setter applies the global sound volume to the source.
                     source.loop = loop;
-                    source.volume = volume;
+                    loopVolume = volume;
                     source.clip = clip;
                     source.Play();
                 }
 				else
                 {
+                    // A one-shot layers over whatever its source is playing, and the loop flag is
+                    // cleared only while that source is idle.
 					if (!source.isPlaying) source.loop = false;
-                    source.PlayOneShot(clip, volume);
+                    source.PlayOneShot(clip, scaledVolume);
                 }
 				
 				return source;
